A ribbon quad that takes several samples before the next one opens keeps only its first edge and its latest one, so everything the anchor does in between is lost. On a fast swing the trail cuts straight across the arc, and a tight loop can collapse to nothing. We want trails that follow the sampled path within a quad, without opening more quads or changing how they fade. How finely a quad follows the path should be chosen when the pool is prepared, and callers that ask for nothing must get today's shape.

The class comment says that a new quad opens every interval samples and that on sampling ticks the current quad is stretched to the newest sample. The code does exactly that. When a quad opens, A and C take the previous edge. On every sample B and D are overwritten with the new start and end. A quad therefore only ever knows two edges, its first and its latest, and every sample between them is overwritten by the next.

With an interval of one nothing is lost, because each quad receives a single sample. With a larger interval the trail is a chord across whatever the anchor did. Take an interval of 4 and follow the start-side point. The quad opens at (0,0,0) and the samples are (1,0,0), (2,0,0), (2,1,0) and (2,2,0). After the fourth sample A is (0,0,0) and B is (2,2,0), so that side of the ribbon runs diagonally through (1,1,0), a place the anchor never visited. The corner at (2,0,0) is visible for one sample and then disappears.

A closed path is worse. If both anchor points move through a small square and return to where the quad opened, the fourth sample puts B back on A and D back on C. The quad then has no area at all, although the anchor moved the whole time.

The obvious workaround is a smaller interval, but that has a price of its own. Each quad carries its own mesh and drawing node and occupies a pool slot, and one tint applies to the whole quad. More quads mean more nodes and a different pattern of fade steps. The interval sets the grain of the fade, and I do not want it to set the grain of the geometry too.

So I keep one quad per interval and divide it along its length into slices. A quad with a given number of slices has one more edge than that, and each edge is a start point and an end point. The natural place to ask for this is Prepare, because that is where the meshes are built and the vertex count has to be known by then. An optional argument with a default of 1 keeps existing calls to Prepare compiling. I know that FieldScene.Rigs constructs ribbons and that RigInstance holds an array of them, and neither of those depends on how a quad is stored.

I also consider fitting a smooth curve through the samples. That would invent positions between samples, and it would need either a delay or a correction once the next sample arrives. The data being thrown away today is already the real path, so keeping it is simpler and more honest. A curve can still come later on top of stored edges.

The number of slices need not equal the interval, so samples have to be mapped to edges. I use the sample count times the slices, divided by the interval, rounded up. With 4 slices and an interval of 8, samples one to eight land on edges 1, 1, 2, 2, 3, 3, 4, 4. With 2 slices and the interval of 4 from the corner example, (2,0,0) ends up on edge 1 and (2,2,0) on edge 2, so the corner survives. With 4 slices all four samples keep their own edge.

If there are more slices than samples, that formula would skip edges, so a quad uses the smaller of the requested slices and the interval. With 4 slices and an interval of 2 it uses two, and the first sample goes to edge 1 and the second to edge 2. I record that number on the segment when the quad opens. Start probably drops the open quad, which would mean the interval cannot change under a quad that is still being stretched, and that assumption deserves a check.

A partly filled quad must not show stale points from an earlier use of its slot. Writing a sample therefore also moves every later edge onto the same position. The remaining slices have no area and draw nothing, and a quad abandoned halfway ends at its last sample. Opening a quad writes the previous edge from edge 0 onward, which clears the whole slot in the same way and preserves the gapless join to the quad before it.

For one slice the result has to match today's. The rounding gives edge 1 for every sample up to the interval, so edge 0 holds what A and C hold now and edge 1 holds what B and D hold. I store points as start and end pairs, so the vertex order in the buffer changes from A, B, C, D to A, C, B, D. The indices become 0, 2, 1, 1, 2, 3, which describe the same two triangles with the same winding as 0, 1, 2, 2, 1, 3 over the old order.

Prepare currently returns early when the requested capacity fits the existing pool, and that is no longer enough. An existing slot may have too few points for the new request, so such slots are rebuilt before the early return. Rebuilding clears the old surface first, because the vertex update always addresses surface 0. The existing guard against emitting or live quads makes this safe. A later request for fewer slices leaves the larger mesh alone but still lowers the number used, so the default call gives a plain quad even on a pool that was once prepared more finely.

The bounding box matters as well. Today it covers the four corners, which is right for a flat quad. Once a quad can bulge away from the line between its ends, a box around the two end edges could let the engine cull a visible trail. In the square loop that box would be only the ends themselves. The box therefore has to cover every point, with the same 0.0001 padding as now.

The cost is modest. Each sample uploads 12 bytes per vertex, so one slice still uploads 48 bytes. I cap slices at 64, which gives 130 vertices and 1560 bytes. Values below 1 or above 64 return InvalidParameter, the same answer Prepare already gives for a bad capacity. The segment count, the ages and the tints do not depend on slices.

A test should pin the corner path with one, two and four slices, checking the stored edges after each sample, and the square loop, checking that the box covers the whole square. It should also cover more slices than the interval, a quad stopped before it is full, a slot reused after a longer path, and a pool prepared with one slice, then several, then one again. The one-slice case is the most important, since it guards every ribbon that does not ask for anything new.

@@ -3,7 +3,10 @@
  * pool and must succeed before Start, which checks the settings and begins emission. Advance is
  * then called once per tick: it ages and tints live quads, and on sampling ticks it stretches the
  * current quad from the previous sample of the anchor's two points to the new one. A new quad
- * opens every interval samples, and a quad's slot is freed once its age reaches its lifetime. In
+ * opens every interval samples, and a quad's slot is freed once its age reaches its lifetime. A
+ * quad can be divided along its length into slices, whose inner edges keep samples taken between
+ * its two ends, so that the trail bends with the path; all slices of a quad share its age and
+ * tint. With one slice a quad is a flat stretch from its first edge to its latest sample. In
  * screen-space mode the node copies the camera transform and samples are stored in camera space,
  * so the trail keeps its place on screen.
  */
@@ -29,6 +32,16 @@
     /// </summary>
     private int _period = 1, _interval = 1, _lifetime = 1, _samples, _current = -1;
     private Segment[] _segments = [];
+    /// <summary>
+    /// MaxSlices bounds the slices of one quad; VertexBytes is the size of one uploaded vertex, 3
+    /// floats of 4 bytes.
+    /// </summary>
+    private const int MaxSlices = 64, VertexBytes = 12;
+    /// <summary>
+    /// The number of slices asked for in the last successful Prepare. A slot's mesh may have room
+    /// for more, left from an earlier and finer request.
+    /// </summary>
+    private int _slices = 1;
     private bool _emitting, _previous, _screenSpace;
     private ShaderMaterial _material = null!, _screenMaterial = null!;
     private static readonly StringName TintParameter = "tint";
@@ -48,25 +61,45 @@
         internal int Age = -1, Lifetime, Period, ColorFractionBits;
         internal Vector3I FixedColor, ColorStep;
         internal Color InitialColor, EndColor;
-        internal Vector3 A, B, C, D;
+        /// <summary>
+        /// How many slices this quad spreads its samples over, set when the slot is claimed. It
+        /// never exceeds the room in Points.
+        /// </summary>
+        internal int Slices = 1;
+        /// <summary>
+        /// The edges along the quad, oldest first, as pairs: edge n has its start point at 2n and
+        /// its end point at 2n + 1. The order matches the vertices of the mesh.
+        /// </summary>
+        internal Vector3[] Points = [];
         internal readonly ArrayMesh Mesh = new();
         internal readonly MeshInstance3D Drawing = new();
         /// <summary>
-        /// 48 bytes holds 4 vertices of 3 little-endian floats each, which are uploaded together
-        /// per update.
+        /// Points as 3 little-endian floats each, which are uploaded together per update. A quad
+        /// with one slice has 4 vertices and takes 48 bytes.
         /// </summary>
-        internal readonly byte[] Vertices = new byte[48];
+        internal byte[] Vertices = [];
     }
 
     public bool Emitting => _emitting;
     public bool ScreenSpace => _screenSpace;
     public int LiveSegments { get; private set; }
 
-    public Error Prepare(int capacity)
-    {
-        // Capacity must be between 2 and 1024, and the pool can only change while nothing is
-        // emitting or visible.
-        if (capacity < 2 || capacity > 1024 || _emitting || LiveSegments != 0) return Error.InvalidParameter;
+    /// <summary>
+    /// Slices sets how closely a quad follows the anchor between its first and last sample. One
+    /// slice gives a flat quad; as many slices as the interval passed to Start keep every sample.
+    /// Slices beyond that interval are left unused.
+    /// </summary>
+    public Error Prepare(int capacity, int slices = 1)
+    {
+        // Capacity must be between 2 and 1024 and slices between 1 and MaxSlices, and the pool can
+        // only change while nothing is emitting or visible.
+        if (capacity < 2 || capacity > 1024 || slices < 1 || slices > MaxSlices
+            || _emitting || LiveSegments != 0) return Error.InvalidParameter;
+        _slices = slices;
+        // Existing quads are rebuilt only when they lack room. A mesh with room to spare is kept,
+        // because its unused slices collapse onto the last edge.
+        foreach (var segment in _segments)
+            if (segment.Points.Length < PointCount(slices)) ShapeMesh(segment, slices);
         // The pool only grows, so a smaller request keeps the existing quads.
         if (capacity <= _segments.Length) return Error.Ok;
         _material ??= new ShaderMaterial { Shader = new Shader { Code = DisplaySpace.WithFunctions("shader_type spatial; render_mode unshaded, cull_disabled, blend_add, depth_draw_never; instance uniform vec4 tint : source_color = vec4(1.0); void fragment() { ALBEDO = solderen_in(tint.rgb); ALPHA = tint.a; }") } };
@@ -78,14 +111,7 @@
         for (int i = old; i < capacity; i++)
         {
             var segment = new Segment();
-            using var arrays = new Godot.Collections.Array();
-            arrays.Resize((int)Mesh.ArrayType.Max);
-            // A and C hold the previous start and end points, while B and D hold the current ones.
-            arrays[(int)Mesh.ArrayType.Vertex] = new[] { segment.A, segment.B, segment.C, segment.D };
-            // The two triangles share the B–C edge and together cover the quad.
-            arrays[(int)Mesh.ArrayType.Index] = new[] { 0, 1, 2, 2, 1, 3 };
-            segment.Mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays,
-                flags: Mesh.ArrayFormat.FlagUseDynamicUpdate);
+            ShapeMesh(segment, slices);
             segment.Drawing.Mesh = segment.Mesh;
             segment.Drawing.MaterialOverride = _material;
             segment.Drawing.Visible = false;
@@ -229,21 +255,19 @@
                 next.ColorStep = (next.FixedColor - QuantizeColor(_endColor, scale)) / _lifetime;
             }
             // The new quad starts at the previous edge, so consecutive quads join without a gap.
-            next.A = _previousStart; next.C = _previousEnd; next.Drawing.SetInstanceShaderParameter(TintParameter, _initialColor);
+            // Writing from edge 0 also clears whatever path the slot held before.
+            SetEdges(next, 0, _previousStart, _previousEnd);
+            // More slices than samples would leave gaps in the edge numbering, so the interval
+            // limits them.
+            next.Slices = Math.Min(_slices, _interval);
+            next.Drawing.SetInstanceShaderParameter(TintParameter, _initialColor);
             next.Drawing.Visible = true;
             LiveSegments++;
         }
         var active = _segments[_current];
-        active.B = start; active.D = end; _samples++;
-        WriteVertex(active.Vertices, 0, active.A); WriteVertex(active.Vertices, 12, active.B);
-        WriteVertex(active.Vertices, 24, active.C); WriteVertex(active.Vertices, 36, active.D);
-        // Only the vertex positions change; the index buffer built in Prepare is reused.
-        active.Mesh.SurfaceUpdateVertexRegion(0, 0, active.Vertices);
-        Vector3 minimum = active.A.Min(active.B).Min(active.C).Min(active.D);
-        Vector3 maximum = active.A.Max(active.B).Max(active.C).Max(active.D);
-        // The small padding keeps the box from having zero size when the quad is flat or
-        // collapsed.
-        active.Drawing.CustomAabb = new Aabb(minimum, maximum - minimum + Vector3.One * 0.0001f);
+        _samples++;
+        SetEdges(active, SampleEdge(_samples, active.Slices, _interval), start, end);
+        UploadPoints(active);
         _previousStart = start; _previousEnd = end;
     }
 
@@ -267,6 +291,92 @@
             (int)MathF.Round(color.B * scale));
 
     /// <summary>
+    /// A quad has one edge more than it has slices, and two points per edge.
+    /// </summary>
+    private static int PointCount(int slices) => (slices + 1) * 2;
+
+    /// <summary>
+    /// Gives a quad the points, the upload buffer and the mesh surface for a number of slices.
+    /// </summary>
+    private static void ShapeMesh(Segment segment, int slices)
+    {
+        segment.Points = new Vector3[PointCount(slices)];
+        segment.Vertices = new byte[segment.Points.Length * VertexBytes];
+        using var arrays = new Godot.Collections.Array();
+        arrays.Resize((int)Mesh.ArrayType.Max);
+        arrays[(int)Mesh.ArrayType.Vertex] = segment.Points;
+        arrays[(int)Mesh.ArrayType.Index] = SliceIndices(slices);
+        // Updates always go to surface 0, so a smaller surface from before has to go first.
+        segment.Mesh.ClearSurfaces();
+        segment.Mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays,
+            flags: Mesh.ArrayFormat.FlagUseDynamicUpdate);
+    }
+
+    /// <summary>
+    /// Two triangles per slice, which share the diagonal from the older edge's end point to the
+    /// newer edge's start point. Example: one slice gives 0, 2, 1, 1, 2, 3.
+    /// </summary>
+    private static int[] SliceIndices(int slices)
+    {
+        var indices = new int[slices * 6];
+        for (int slice = 0; slice < slices; slice++)
+        {
+            int index = slice * 6;
+            int oldStart = slice * 2, oldEnd = oldStart + 1;
+            int newStart = oldStart + 2, newEnd = oldStart + 3;
+            indices[index] = oldStart;
+            indices[index + 1] = newStart;
+            indices[index + 2] = oldEnd;
+            indices[index + 3] = oldEnd;
+            indices[index + 4] = newStart;
+            indices[index + 5] = newEnd;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns the edge that the given sample of a quad moves, counting samples from 1. Samples are
+    /// spread evenly over the slices and the last one always reaches the last slice. Example: 4
+    /// slices and interval 8 give edges 1, 1, 2, 2, 3, 3, 4, 4. Slices must not exceed interval.
+    /// </summary>
+    private static int SampleEdge(int sample, int slices, int interval) =>
+        (int)(((long)sample * slices + interval - 1) / interval);
+
+    /// <summary>
+    /// Places an edge and every later one at the same position, so the slices that have no sample
+    /// yet have no area and draw nothing.
+    /// </summary>
+    private static void SetEdges(Segment segment, int edge, Vector3 start, Vector3 end)
+    {
+        for (int i = edge * 2; i < segment.Points.Length; i += 2)
+        {
+            segment.Points[i] = start;
+            segment.Points[i + 1] = end;
+        }
+    }
+
+    /// <summary>
+    /// Sends a quad's points to its mesh and fits the culling box around all of them, because the
+    /// inner edges can lie outside the box of the two outer ones.
+    /// </summary>
+    private static void UploadPoints(Segment segment)
+    {
+        Vector3 minimum = segment.Points[0], maximum = segment.Points[0];
+        for (int i = 0; i < segment.Points.Length; i++)
+        {
+            Vector3 point = segment.Points[i];
+            WriteVertex(segment.Vertices, i * VertexBytes, point);
+            minimum = minimum.Min(point);
+            maximum = maximum.Max(point);
+        }
+        // Only the vertex positions change; the index buffer built in Prepare is reused.
+        segment.Mesh.SurfaceUpdateVertexRegion(0, 0, segment.Vertices);
+        // The small padding keeps the box from having zero size when the quad is flat or
+        // collapsed.
+        segment.Drawing.CustomAabb = new Aabb(minimum, maximum - minimum + Vector3.One * 0.0001f);
+    }
+
+    /// <summary>
     /// Writes one vertex as three 4-byte little-endian floats at the given byte offset.
     /// </summary>
     private static void WriteVertex(byte[] bytes, int offset, Vector3 vertex)
